Starting a material load while an earlier one is still running mixes the two. The library is cleared, but the earlier background job goes on adding its layers, so materials no longer on disk, or older versions of them, can reappear. A new load should abandon the previous one, and nothing from the abandoned load may reach the library afterwards. It should also be possible to stop a running load without starting another. Materials skipped this way should be reported as cancelled, not loaded. Waiting for the library to accept a layer should neither keep a core busy nor outlast an abandoned load.

Load clears MaterialLib and then builds a new BlockingQueueTask over the lot and material directories. Nothing in it deals with a job that an earlier call may have started. The reference in _job is simply overwritten, and the old job keeps its own queue and its own delegate, which calls LoadMaterialInfo on this same manager and so adds to this same library.

The comment beside Clear says that clearing comes first so that layers from an earlier load do not remain. That holds only when the earlier load has finished. If it is still going, Clear removes what it has added so far, and the rest arrives afterwards. The user then classifies samples against a library that is partly the old folder and partly the new one.

Take a folder with K7/P35 and K7/Q48. The first Load is measuring the outer box of Q48 when the operator deletes that directory and calls Load again. Under the present lines the second call clears the library and queues only P35, then the first job finishes Q48 and TryAddOrUpdateLayer accepts it. The library ends with both, although Q48 is gone. Under the new lines the first load's token is cancelled before Clear runs, Q48 stops at its next check and returns a fault starting with "加载已取消：", and only P35 is left.

A changed material is the quieter version of the same fault. If both jobs process P35 and the older one read the configuration before it was changed, whichever job adds last wins, because the library call adds or updates. The stale layer can overwrite the fresh one with no sign of it. So the rule I want is about loads and not about names: once a load is abandoned, it adds nothing.

The delegate already receives a token from the queue, and the present code ignores it. By its name and position it is probably the job's CancellationToken, and the compiler will confirm that when it is passed on. I don't want to rely on it alone, because I would have to assume how the job is asked to cancel and whether that takes effect immediately. Each Load therefore gets its own CancellationTokenSource, and LoadMaterialInfo links its token with the queue's, so either one stops the work.

A token alone is not enough. A worker could check it, find it clear, and be suspended just before adding the layer while another thread cancels and clears. The check and the add have to be one step as far as clearing is concerned. That is what _loadLock is for: Load cancels and clears while holding it, and AddLayer checks the token and makes its attempt while holding it. Cancelling the source also cancels the linked sources before Cancel returns, so a worker that enters the lock after Load has left it always sees the cancelled state.

I considered waiting in Load for the old job to finish. That would need a way to join the queue, and it would hold up the calling thread, which is probably the user interface, for as long as the materials in progress take. I also considered filling a second library and swapping it in, but MaterialLib is a get-only property that the main form reads and disposes directly, so replacing the instance would reach well beyond this class. Cancelling and guarding the add keeps the same instance and the same event.

The lock covers as little as possible. Reading the JSON, decoding the thumbnail and measuring the outer box all happen outside it, so parallel workers still overlap on the expensive parts. Only the add itself is serialised, and Load waits for single attempts to add, never for a whole material. One thing to check is that TryAddOrUpdateLayer does not call synchronously into the interface thread, since Load could be holding that thread while it waits for the lock; I think that is unlikely for a method that reports refusal through its return value.

The retry loop needs attention for the same reason. At present it calls TryAddOrUpdateLayer again immediately, with an empty body and no way out except success. If the library refuses a layer three times, the present loop makes four calls back to back. The new one waits up to 10 milliseconds after each refusal and succeeds on the same fourth call. The wait is on the token's handle and outside the lock, so cancelling wakes it straight away, and a Load on another thread isn't held up by the pause. I keep the retries unlimited for a live load, because giving up would turn a material that loads today into a failure.

Stopping without reloading falls out of the same mechanism. CancelLoad cancels the current source under the lock and forgets it, and Load uses it as its own first step. Because of the lock, no layer is added after CancelLoad returns, while those already in the library stay. That matters at shutdown, since the main form disposes the library and a load may still be running then. The form can call CancelLoad first, which is a small follow-up there.

Inside LoadMaterialInfo the checks sit where they save work: at the start, so the directories still queued for an abandoned load return before touching the disk; between reading and decoding the thumbnail; and before the outer box is measured. These only shorten the tail. Correctness rests on the check in AddLayer, so a material that passes every earlier one is still turned away there.

The method's contract is to return a fault instead of throwing, and I keep to it. A cancellation becomes an ActionResultValue with -1, like the other failures, carrying its own text and the directory path, so whoever follows the old job can tell it from a broken material. The catch has a filter on the two tokens, so an OperationCanceledException that comes from somewhere else is still reported as "加载资料出错：" with its message, as it is today. Returning OK for a skipped material would be wrong, because it was not loaded.

Some things deliberately stay put. With no material folder, Load still returns before touching anything, so the library is left alone and a running load is not abandoned either. ProgressChanged is still raised once after the start with the new job. I don't dispose the per-load source: workers of the abandoned job may still be linking to its token, it has no timer, and the only wait handle used belongs to the linked source, which is disposed with each material.

A test should hold the first load inside a material, call Load again with that directory removed, release it, and check that only the remaining material is listed. A second should call CancelLoad midway and check that the library's count doesn't grow after it returns. The plain case, one Load over two valid materials giving both layers, must keep passing unchanged, and a Load after CancelLoad should fill the library normally, since it creates a fresh source.

@@ -3,8 +3,10 @@
  * library, then hands each directory two levels below MaterialFolder (one per lot and material) to
  * a background queue that runs LoadMaterialInfo on it, and ProgressChanged carries that job so a
  * view can follow it. Each material needs a MaterialConfig.json and a Thumbnail.bmp, from which a
- * layer with its OCR area, colour and outer box is built and added. ClassifySample then matches an
- * image against the loaded layers, with optional OCR and colour extraction.
+ * layer with its OCR area, colour and outer box is built and added. Only one load feeds the library
+ * at a time: starting another, or calling CancelLoad, abandons the one that is running, and its
+ * remaining materials end as cancelled without being added. ClassifySample then matches an image
+ * against the loaded layers, with optional OCR and colour extraction.
  */
 using DaldeZo.Common.Material;
 using SysaLix.Briterio.Threading;
@@ -32,6 +34,22 @@
         IOcrProvider _ocrProvider = null;
 
         /// <summary>
+        /// Pause between two attempts to add a layer that the library did not accept.
+        /// </summary>
+        const int AddRetryDelayMs = 10;
+
+        /// <summary>
+        /// Held while a load is abandoned and the library cleared, and for each attempt to add a
+        /// layer, so a layer of an abandoned load cannot slip in after the clearing.
+        /// </summary>
+        readonly object _loadLock = new();
+
+        /// <summary>
+        /// Belongs to the latest load; null before the first load and after CancelLoad.
+        /// </summary>
+        CancellationTokenSource? _loadCancel;
+
+        /// <summary>
         /// Resolved against the working directory when the manager is built, so it follows where
         /// the process was started.
         /// </summary>
@@ -48,16 +66,43 @@
         {
             return new FormPropertyGrid(Config).ShowDialog();
         }
+
+        /// <summary>
+        /// Abandons the running load, if there is one. Layers it has already added stay, and none
+        /// is added after this returns; materials still in work end as cancelled.
+        /// </summary>
+        public void CancelLoad()
+        {
+            lock (_loadLock)
+            {
+                // The source is not disposed, as workers may still be linking to its token.
+                _loadCancel?.Cancel();
+                _loadCancel = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the library from MaterialFolder in the background. A load that is still running
+        /// is abandoned first, so the library only receives layers of the latest load.
+        /// </summary>
         public void Load()
         {
-            // With no material folder the library is left as it was, not cleared.
+            // With no material folder the library is left as it was, not cleared, and a running
+            // load goes on.
             if (!MaterialFolder.Exists) return;
-            MaterialLib.Clear();
-            // Clearing comes first so layers from an earlier load do not remain, and the directory
-            // list is read here, before the job starts.
+            var loadCancel = new CancellationTokenSource();
+            // Cancelling and clearing are one step for AddLayer, so layers from an earlier load
+            // neither remain nor arrive later.
+            lock (_loadLock)
+            {
+                CancelLoad();
+                MaterialLib.Clear();
+                _loadCancel = loadCancel;
+            }
+            // The directory list is read here, before the job starts.
             _job = new BlockingQueueTask<DirectoryInfo>(MaterialFolder.GetDirectories()
                 .SelectMany(d => d.GetDirectories()),
-                (_, subDir, token) => LoadMaterialInfo(subDir.FullName));
+                (_, subDir, token) => LoadMaterialInfo(subDir.FullName, token, loadCancel.Token));
             _job.Start();
             // The event fires once, right after the start, and hands over the job itself as the
             // progress view.
@@ -86,12 +131,19 @@
         /// <summary>
         /// Loads one material directory laid out as lot/material, and returns a fault rather than
         /// throwing for a missing file, unreadable JSON or a missing number area; any thrown error
-        /// is also caught and returned as a fault.
-        /// </summary>
-        ActionResultValue LoadMaterialInfo(string subDir)
+        /// is also caught and returned as a fault. Either token stops the work: jobToken is the
+        /// queue's own, loadToken is cancelled when the load is abandoned. A stopped material is
+        /// returned as a fault too and is not added.
+        /// </summary>
+        ActionResultValue LoadMaterialInfo(string subDir, CancellationToken jobToken, CancellationToken loadToken)
         {
             try
             {
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(jobToken, loadToken);
+                var token = linked.Token;
+                // Directories still queued for an abandoned load end here, before any disk access.
+                token.ThrowIfCancellationRequested();
+
                 DirectoryInfo mainDir = new(subDir);
                 string? lot = mainDir.Parent?.Name;
                 string? material = Path.GetFileName(subDir);
@@ -124,7 +176,7 @@
                 }
 
                 string filename = paramMaterial.OriginalFullName;
-                var thumb = LoadBitmapData(thumbPath);
+                var thumb = LoadBitmapData(thumbPath, token);
                 Rectangle ocrArea = paramMaterial.MaterialNoArea.ToRectangle(0.1f);
                 var layer = new Utility.LayerItem(lot, material, filename, thumb, ocrArea, paramMaterial.UseBoardSide);
                 // The layer's copper colour is the material's colour extraction, as the inspector
@@ -139,6 +191,8 @@
                 // thumbnail, and the box is scaled up by 10 into full-size coordinates.
                 if (paramMaterial.ThumbnailOutbox.IsEmpty)
                 {
+                    // No point in measuring for a load that has been abandoned meanwhile.
+                    token.ThrowIfCancellationRequested();
                     using Bitmap bitmap = layer.ThumbGray8Src.AsBitmap();
                     Utility.Tools.getOutBox(bitmap, 10, out var outbox, out var angle);
                     paramMaterial.Outbox = new Rectangle(outbox.X * 10, outbox.Y * 10, outbox.Width * 10, outbox.Height * 10);
@@ -149,13 +203,15 @@
                 // Outbox of (125, 40, 803, 610) becomes (12, 4, 80, 61).
                 layer.OutBoxThumbnail = new Rectangle(paramMaterial.Outbox.X / 10, paramMaterial.Outbox.Y / 10, paramMaterial.Outbox.Width / 10, paramMaterial.Outbox.Height / 10);
                 layer.OutBoxAngle = paramMaterial.OutboxAngle;
-                // Retries with no pause until the library accepts the layer.
-                while (!MaterialLib.TryAddOrUpdateLayer(layer))
-                {
-                }
+                AddLayer(layer, token);
 
                 return ActionResultValue.OK;
 
+            }
+            catch (OperationCanceledException) when (jobToken.IsCancellationRequested || loadToken.IsCancellationRequested)
+            {
+                string err = "加载已取消：" + subDir;
+                return new ActionResultValue(-1, err);
             }
             catch (Exception e)
             {
@@ -164,14 +220,35 @@
             }
         }
         /// <summary>
+        /// Retries until the library accepts the layer, and throws OperationCanceledException
+        /// without adding it once the token is cancelled.
+        /// </summary>
+        void AddLayer(Utility.LayerItem layer, CancellationToken token)
+        {
+            while (true)
+            {
+                // The check and the attempt share the lock with Load and CancelLoad; checked
+                // outside it, the load could be abandoned between the two.
+                lock (_loadLock)
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (MaterialLib.TryAddOrUpdateLayer(layer)) return;
+                }
+                // Pauses outside the lock, and wakes at once when the token is cancelled.
+                token.WaitHandle.WaitOne(AddRetryDelayMs);
+            }
+        }
+        /// <summary>
         /// The file is opened shared for reading and copied to memory, so its handle is closed when
         /// the method returns; the result is cloned from the bitmap before that bitmap is disposed.
-        /// </summary>
-        private BitmapData LoadBitmapData(string thumbPath)
+        /// A cancelled token stops it between reading and decoding.
+        /// </summary>
+        private BitmapData LoadBitmapData(string thumbPath, CancellationToken token)
         {
             using var fw = new FileStream(thumbPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var toStream = new MemoryStream();
             fw.CopyTo(toStream);
+            token.ThrowIfCancellationRequested();
             toStream.Position = 0;
             using Bitmap bmp = Bitmap.FromStream(toStream) as Bitmap;
             return bmp.CloneData(true);
@@ -184,6 +261,10 @@
             if (_ocrProvider == null) _ocrProvider = new OcrProvider();
             return _ocrProvider;
         }
+        /// <summary>
+        /// Raised once for each started load with that load's job. After a newer load has started,
+        /// the earlier job still runs to its end, with its remaining materials as cancelled faults.
+        /// </summary>
         public event EventHandler<IProgressView> ProgressChanged;
         BlockingQueueTask<DirectoryInfo> _job;
         protected virtual void OnProgressChanged(IProgressView e)
